The sky's movement feels mechanical. Switching between standing, flying left and flying right changes its speed at once: a reversal jumps from full speed one way to full speed the other way in a single frame, and stopping freezes it dead. The vertical bob also advances a fixed step per frame, so its speed depends on the frame rate, and its phase grows without limit over a long session. Direction changes should ease in and out at a rate designers can tune, with a setting that keeps the old instant snap. The bob should run in real time. The tint and wrapping must stay as they are.

Each frame, `Update` adds 0.02 to `fStart` and builds a translation vector in a switch on `state`. Standing leaves `temp` at zero. FlyLeft and FlyRight set an x of -1 or 1 and a y of `Mathf.Sin(fStart)*0.25f`. The vector is then scaled by `Time.deltaTime*flySpeed`. The horizontal speed is therefore always one of three values: `-flySpeed`, zero or `+flySpeed`. Which one applies depends only on `state` in the current frame.

That causes the abrupt motion. The scene builder creates the sky with `flySpeed` at its default of 20 and `state` set to FlyLeft. If gameplay later sets FlyRight, the sky goes from -20 to +20 units per second between two frames. If it sets Standing, the sky stops from 20 units per second to nothing, and the bob stops with it. A large backdrop behind the whole scene makes these jumps easy to notice.

The bob has its own issue. `fStart = fStart+0.02f` counts frames, not time. At 60 frames per second the phase advances 1.2 radians per second. At 30 frames per second it advances 0.6, so the bob runs at half speed. The value also grows without limit. After a few hours the float holds tens of thousands of radians, and the per-frame step of 0.02 starts losing precision against it, so `Mathf.Sin` gets a coarser input.

To fix the motion I want a continuous horizontal factor, `fCurrentDirection`, from -1 to 1, that follows the target the state implies. `Mathf.MoveTowards` with a maximum step of `flyAcceleration*Time.deltaTime` fits well. It is linear and frame-rate independent, and it never overshoots, so the factor stops exactly at -1, 0 or 1. I considered `Mathf.Lerp` toward the target with a fixed fraction per frame, but that is frame-rate dependent again and never quite reaches zero, so a standing sky would creep forever. A smoothed velocity with damping would work but adds more state for little gain.

The switch on `state` now only picks a target, so I move it into a small `TargetDirection` method that returns -1, 0 or 1. `Start` needs the same mapping. `Update` then computes one vector from `fCurrentDirection`: x is the factor and y is the sine bob scaled by its absolute value. Scaling the bob this way means it fades out as the sky slows and fades back in as it speeds up, instead of cutting off when Standing begins. At rest the factor is exactly zero, so the vector is zero and the translate does not move the sky. That matches the old comment's promise for Standing, which I rewrite to describe the easing. The `SetVerticalFlip(false)` call the Standing case made stays, now under a plain `if` on `state`, so that side effect still happens every standing frame.

Initial conditions matter. If `fCurrentDirection` started at zero, every sky would ease in from rest when the scene loads. The scene builder sets `state` right after `AddComponent`, and `Start` runs later, so in `Start` I set the factor straight to `TargetDirection()`. A sky created flying left then moves at full speed from its first frame, as it does today. Only changes after that are eased.

`flyAcceleration` is in direction units per second. With the default of 1, stopping from full speed takes one second, and a full reversal covers a distance of 2 and so takes two seconds. A non-positive value needs care. `MoveTowards` with a negative step moves away from the target, so a value below 0 would push the sky off in the wrong direction, and a value of 0 would leave it stuck at its current speed. I treat `flyAcceleration <= 0` as "snap", so the factor is set to the target at once. That gives designers the old behaviour back with one setting and keeps the error case safe.

For the bob I add `fBobSpeed`, in radians per second, defaulting to 1.2 because that equals the old 0.02 per frame at 60 frames per second. Each frame the phase becomes `Mathf.Repeat(fStart + fBobSpeed*Time.deltaTime, Mathf.PI*2f)`. The sine is periodic over 2π, so wrapping changes nothing visible while keeping the float small and precise. `fStart` stays public with the same name and type, and I note in a comment that it is now a phase within 0 to 2π.

An example at 60 frames per second with `flySpeed` 20 and the default `flyAcceleration` of 1. The sky is flying left and `state` becomes FlyRight. Today the next frame moves it 20 × (1/60) ≈ 0.333 units to the right. With the new lines the factor goes from -1 to about -0.983 in that frame, so the sky still moves left by about 0.328 units. It passes through zero after one second and reaches full rightward speed after two. At 30 frames per second the old bob phase advances 0.02 per frame, or 0.6 radians per second. The new phase advances 1.2 × (1/30) = 0.04 per frame, still 1.2 radians per second.

What stays the same: the whole tint block above, including the blood-moon check and the `Color.Lerp` blending by Y over 2200. `CCurrentColor` is computed exactly as before, so the cloud script that copies it and the test that compares it against the blood-moon lerp see no difference. The wrap checks at -1535 and 1536 and the shift of 3066 are unchanged, and they run after the translate as before. Slower movement during a transition only delays when a wrap happens. I also extend the header comment to mention the easing and the real-time bob.

Edge cases. A state change in the middle of an ease simply retargets `MoveTowards` from wherever the factor is, so repeated switching cannot cause a jump. When `Time.deltaTime` is zero, as in a paused game, neither the phase nor the factor moves, which is correct. `TargetDirection` returns 0 for any value the switch does not handle, so an out-of-range cast behaves like Standing.

A test should check three things. First, a sky created in FlyLeft moves at `-flySpeed` on its first frame. Second, after `state` is set to Standing, the horizontal speed falls linearly and reaches zero after 1/`flyAcceleration` seconds, with no movement afterwards. Third, with `flyAcceleration` at 0 the change is immediate. A separate case should step `fStart` past 2π and check that it wraps back into range.

@@ -2,7 +2,8 @@
  * Tints the sky and scrolls it sideways each frame. The tint blends from night, or blood-moon,
  * toward the day colour by DNBackPlane's Y divided by 2200. The blood-moon flag is copied from
  * that object's DtH_DayNight. When flying, the sprite drifts left or right with a sine bob and
- * wraps by 3066 units at the edges.
+ * wraps by 3066 units at the edges. Changes of direction ease in and out at flyAcceleration
+ * instead of snapping, and the bob runs in real time rather than per frame.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 		FlyRight =2	
 	}
 	
+	// Bob phase in radians, kept within 0 to 2π.
 	public float fStart;
 	public float flySpeed =20; //Speed  of background movement	
 	float fColorSwapDuration;
@@ -32,10 +34,24 @@
 	
 	public flyDirection state;
 	
+	// How quickly the sky eases between standing and flying, in direction units per second.
+	// Stopping from full speed takes 1/flyAcceleration seconds and reversing takes twice that.
+	// Zero or less snaps to the new direction at once.
+	public float flyAcceleration = 1f;
+	
+	// Bob speed in radians per second. 1.2 matches 0.02 per frame at 60 frames per second.
+	public float fBobSpeed = 1.2f;
+	
+	// Signed horizontal speed factor: -1 is full left, 0 is standing, 1 is full right.
+	float fCurrentDirection;
+	
 	void Start () 
 	{
 		ragePixelSky = GetComponent<RagePixelSprite>();
 		GoBackPlane = GameObject.Find("DNBackPlane");
+		
+		// Start at full speed in the initial state; only later changes are eased.
+		fCurrentDirection = TargetDirection();
 	}
 	
 	void Update () 
@@ -67,26 +83,30 @@
 
 		ragePixelSky.SetTintColor(CCurrentColor);
 		
-		// Grows by 0.02 per frame. It feeds a vertical bob of up to ±0.25 × flySpeed units per
-		// second.
-		fStart = fStart+0.02f;
-		Vector3 temp = new Vector3();
+		// Advances at fBobSpeed radians per second and wraps every cycle so it keeps its precision.
+		// It feeds a vertical bob of up to ±0.25 × flySpeed units per second, scaled by how fast
+		// the sky is currently moving.
+		fStart = Mathf.Repeat(fStart + fBobSpeed*Time.deltaTime, Mathf.PI*2f);
 		
-		switch(state)
+		if(state == flyDirection.Standing)
 		{
-			// Standing leaves temp at zero, so the translate below does not move the sky.
-			case(flyDirection.Standing):
-				ragePixelSky.SetVerticalFlip(false);
-			break;
-			
-			case(flyDirection.FlyLeft):
-				temp = new Vector3(-1, Mathf.Sin(fStart)*0.25f, 0);
-			break;
-			
-			case(flyDirection.FlyRight):
-				temp = new Vector3(1, Mathf.Sin(fStart)*0.25f, 0);
-			break;			
+			ragePixelSky.SetVerticalFlip(false);
 		}
+		
+		float fTarget = TargetDirection();
+		
+		if(flyAcceleration <= 0f)
+		{
+			fCurrentDirection = fTarget;
+		}
+		else
+		{
+			fCurrentDirection = Mathf.MoveTowards(fCurrentDirection, fTarget, flyAcceleration*Time.deltaTime);
+		}
+		
+		// Standing eases to a halt; once fCurrentDirection reaches zero, temp is zero and the
+		// translate below does not move the sky.
+		Vector3 temp = new Vector3(fCurrentDirection, Mathf.Sin(fStart)*0.25f*Mathf.Abs(fCurrentDirection), 0);
 		
 		transform.Translate(temp*Time.deltaTime*flySpeed);
 
@@ -106,4 +126,19 @@
 			transform.position = v3SkyPos;
 		}
 	}
+	
+	// The horizontal speed factor the current state asks for.
+	float TargetDirection()
+	{
+		switch(state)
+		{
+			case(flyDirection.FlyLeft):
+				return -1f;
+			
+			case(flyDirection.FlyRight):
+				return 1f;
+		}
+		
+		return 0f;
+	}
 }
